The methods subclasses use to register provider error codes all repeat the same hand-written copying into a set, so the one thing that differs, which category is filled, is hard to pick out. The last step of Throw, which handles codes in no category, is also awkward: a negated test wraps a conditional, and the plainest case comes last. Please make both parts short and direct. Method names, signatures, accumulated codes and resulting exceptions must stay as they are. The one acceptable difference is the exception type raised when a null sequence of codes is registered.

Seven of the registration methods take an IEnumerable of codes and run the same foreach, adding each element to one private set. Nothing in those bodies varies except the field name. That field name is what a maintainer must check, because a method that fills the wrong set produces a wrongly typed exception much later, far from the mistake. At present it sits inside a loop that has to be read again for every category.

HashSet already provides this operation. UnionWith adds every element of a sequence to the set and leaves present elements alone, which is what the loop does through Add. The comment above SetDataOverflowErrorCodes says that repeated calls accumulate codes and that the HashSet ignores duplicates, and both statements stay true, so that comment needs no rewording. The call lives in the standard library and needs no new import.

I consider a private helper that takes a set and a sequence and keeps the foreach in one place. It would remove the repetition too, but it would be a reimplementation of UnionWith under another name. Merging all the sets into one dictionary from code to category is a larger idea that I reject. It would have to reproduce which category wins when a code is registered twice. A dictionary also throws on a null key where a HashSet simply answers that it does not contain it, and with string codes, as the PostgreSQL handler uses, a null code is probably possible.

With the loops gone, each body is a single call, so I write the registration methods as expression bodies. The two Add methods, for conflict and timeout codes, take one code and have no loop to remove, but they belong to the same family and sit between the others. Giving them the same form lets all nine be read as a list of method and target set. I also put blank lines around those two, since they currently run straight into their neighbours and would look cramped as two-line members.

A concrete case: suppose a subclass calls SetDeadlockErrorCodes with a sequence holding "A", "B" and "A". Today the loop calls Add three times, the third call has no effect, and _deadlockErrorCodes holds "A" and "B". With UnionWith the set ends up holding the same two codes. A second call with "B" and "C" leaves "A", "B" and "C" in either form. An empty sequence adds nothing in both.

There is one difference at the edge. Passing null to one of the seven sequence methods currently fails with a NullReferenceException from the foreach, while UnionWith raises an ArgumentNullException. Either way the call fails and no code is added. It is a programming error in a subclass, and the new exception describes it better, so I accept it rather than add code to imitate the old one. The SQL Server and PostgreSQL handlers pass named collections of codes to these methods, so they should not run into it, though a quick look at how those collections are built is worthwhile.

The end of Throw has a different kind of awkwardness. It asks whether the outer exception is not a database exception, then uses a conditional to choose between wrapping the inner one and building an OrmException, and only after that block returns the simple DatabaseException for the outer one. There are three outcomes, but the reader has to undo a negation to see them. Testing the outer exception first, then the inner one, then falling back to OrmException gives each outcome its own line in order of preference.

The order of evaluation is unchanged. IsDatabaseException is asked about ex first, and about innerException only when the first answer is false, just as now. Take an outer exception that is not a database exception around an inner one that is: today the negated test succeeds and the conditional yields a DatabaseException around innerException; in the new form the first test fails, the second succeeds, and the same object is built. If neither is a database exception, both forms return an OrmException with complementedErrorMessage and innerException. If both are, both forms wrap ex and never look at the inner one.

The comment on that step describes the outcomes in terms of unwrapping, which follows the old nesting. I reword it to follow the three returns, so that it says the outer exception has priority and that the complemented message is used only in the last case. The timeout check just above stays where it is, so the step is still reached only when that check has not matched.

Tests should use a small subclass with a controllable IsDatabaseException. For registration, they should register overlapping sequences in two calls for each category and check that every code gives that category's exception, which also catches a method wired to the wrong set. For the last step, they should cover the three outcomes plus the case where both exceptions are database exceptions, checking which one is wrapped and not only the resulting type.

@@ -45,54 +45,31 @@
         /// codes and the HashSet ignores duplicates.
         /// </summary>
         protected void SetDataOverflowErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _dataTruncateErrorCodes.Add(code);
-        }
+            => _dataTruncateErrorCodes.UnionWith(codes);
 
         protected void SetDatabaseConnectionErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _databaseConnectionErrorCodes.Add(code);
-        }
+            => _databaseConnectionErrorCodes.UnionWith(codes);
 
         protected void SetAccessDeniedErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _accessDeniedErrorCodes.Add(code);
-        }
+            => _accessDeniedErrorCodes.UnionWith(codes);
 
         protected void SetUniquenessWriteErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _uniquenessWriteErrorCodes.Add(code);
-        }
+            => _uniquenessWriteErrorCodes.UnionWith(codes);
 
         protected void SetDeadlockErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _deadlockErrorCodes.Add(code);
-        }
+            => _deadlockErrorCodes.UnionWith(codes);
 
         protected void SetInvalidStorageErrorCodes(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _invalidStorageErrorCodes.Add(code);
-        }
+            => _invalidStorageErrorCodes.UnionWith(codes);
+
         protected void AddDatabaseConflictErrorCodes(TTypeCode code)
-        {
-            _databaseConflictErrorCodes.Add(code);
-        }
+            => _databaseConflictErrorCodes.Add(code);
+
         protected void AddTimeoutErrorCodes(TTypeCode code)
-        {
-            _timeoutErrorCodes.Add(code);
-        }
+            => _timeoutErrorCodes.Add(code);
 
         protected void SetIncorrectLoginOrPassword(IEnumerable<TTypeCode> codes)
-        {
-            foreach (var code in codes)
-                _incorrectLoginOrPassword.Add(code);
-        }
+            => _incorrectLoginOrPassword.UnionWith(codes);
 
         /// <summary>
         /// Prefers the inner exception's message, so a wrapper's own text is used only when it has
@@ -165,17 +142,16 @@
             if (_timeoutErrorCodes.Contains(typeCode))
                 return new WriteTimeoutException(innerException);
 
-            // When no category matched, an outer exception that is not a database exception is
-            // unwrapped. The result is DatabaseException when the inner one is a database
-            // exception, and OrmException with the complemented message otherwise.
-            if (!IsDatabaseException(ex))
-            {
-                return IsDatabaseException(innerException)
-                    ? new DatabaseException(innerException)
-                    : new OrmException(complementedErrorMessage, innerException);
-            }
+            // No category matched. The outer exception is wrapped when it is a database exception
+            // itself, and otherwise the inner one when that is a database exception. Anything else
+            // becomes an OrmException with the complemented message.
+            if (IsDatabaseException(ex))
+                return new DatabaseException(ex);
 
-            return new DatabaseException(ex);
+            if (IsDatabaseException(innerException))
+                return new DatabaseException(innerException);
+
+            return new OrmException(complementedErrorMessage, innerException);
         }
     }
 }
